An industry service report covers a single period, so a reader cannot tell whether service to the industries on a layout is getting better or worse. To compare, a caller has to work out the earlier dates, send a second command and pair up the answers.

Let a caller ask, in the same command, for a report on the equally long period directly before the requested one. It must be opt-in, and commands that do not ask for it must behave as they do now. If only the earlier report fails, the requested report should still come back, with a message saying the earlier one is missing.

The command carries an organization, a layout, a start and an end, and the handler makes one call to the report service with them. Whatever comes back is put in `Report` with `Success = true`. That answers how service went between two dates, but not whether that is an improvement. A caller who wants a trend has to derive the earlier dates, send another command and match two results, and each caller is free to derive those dates a little differently.

The handler is a good home for this, because the comparison needs nothing it does not already have. The same service method with shifted dates gives the earlier report, so `IOperationsReportService` can stay as it is. I could instead compute differences between the two reports, but that means deciding which figures in `IndustryServiceReport` are comparable, and I would be guessing at its members. Returning both reports leaves that decision to whoever displays them.

The request is a boolean on the command, `IncludePreviousPeriod`, which is false by default. An existing caller that never sets it gets one service call and a result whose new properties are null. The alternative is a pair of optional comparison dates. That is more flexible, but it hands the date arithmetic back to the caller, which is the chore I want to remove. A caller with unusual comparison dates can still send two commands.

The earlier period ends at `PeriodStart` and has the same length as the requested one. For 11 March 2024 to 18 March 2024, today's lines produce one report for those seven days and nothing else. With the flag set, the new lines also request 4 March to 11 March and put that report in `PreviousPeriodReport`. With the flag unset, the outcome for the same input is the single report, as before.

Equal length is not the same as the previous calendar month. For 1 February 2024 to 1 March 2024 the length is 29 days, so the earlier period starts on 3 January, not 1 January. I accept that: equal spans make counts comparable, and the handler has no way to know that a range was meant as a month. The shared boundary is the other point to watch. If the service treats both ends as inclusive, something stamped exactly at `PeriodStart` would probably appear in both reports. That still has to be checked in the service, and shaving a tick off the end here without knowing would only be a guess.

Failure needs more thought than the dates. If I simply put a second call beside the first one, an exception from the earlier period would land in the existing catch, and a perfectly good report for the requested period would be thrown away. So the second call gets its own handling in a private method, which records a fixed message in `PreviousPeriodErrorMessage` and leaves `Report` and `Success` alone. A separate property is better than reusing `ErrorMessage`, because a caller may well read a non-null `ErrorMessage` as failure of the whole command. It also distinguishes an earlier report that was not requested from one that could not be produced. As in the existing handling, the exception itself goes to the log and the caller only sees fixed text.

Cancellation is the exception to that rule. Today a cancelled call ends in the handler's general catch and comes back as a failed result. If the token is cancelled during the second call, noting it as a missing comparison would turn a cancelled command into a successful one. The new catch therefore has a filter that applies only while cancellation has not been requested, so a cancelled command still reaches the outer catch and gives the same failure result as now. A timeout inside the service with the token untouched counts as an ordinary failure of the earlier report.

The two calls run one after the other. Running them together might be quicker, but the service probably reads through a shared data context that does not tolerate parallel use, and a sequence also means that the earlier period is never requested when the main report has already failed.

Odd ranges keep the handler's present stance of forwarding dates without checks of its own. An inverted range, say 10 March to 3 March, has a length of minus seven days, so the earlier one becomes 17 March to 10 March: inverted too, and left to the service to judge in the same way. An empty range gives the same empty range again. A start at `DateTime.MinValue` with a later end is different, since the subtraction itself throws. I do the arithmetic inside the new try, so that case yields the requested report plus the message about the earlier one, not a failed command.

Tests should pin down that one service call happens without the flag and two happen with it, the second with exactly the shifted dates and the same organization, layout and token. They should also cover a throwing second call, which must keep `Success` true and `Report` set, with `PreviousPeriodReport` null and the message filled in. Cancelling the token during the second call must give `Success` false and no report. A failing first call with the flag set should leave the service called only once. The `DateTime.MinValue` start deserves its own case, because it is easy to break by moving the subtraction out of the try.

@@ -1,5 +1,7 @@
 /*
- * Generates an industry service report for one layout and period through IOperationsReportService.
+ * Generates an industry service report for one layout and period through IOperationsReportService,
+ * and on request a second one for the equally long period just before it. If only the second one
+ * fails, that is noted beside the first and the command still succeeds.
  * It reports the outcome as a success flag plus either the report or an error message. The handler
  * forwards organization, layout and period to the service's industry service generator without
  * checks of its own. Any exception, cancellation included, is logged with the layout id, and the
@@ -13,7 +15,8 @@
 namespace NorraTia.Application.Commands.Operations;
 
 /// <summary>
-/// Command to generate an industry service report for a layout session
+/// Command to generate an industry service report for a layout session, optionally together with
+/// the report for the period before it
 /// </summary>
 public class GenerateIndustryServiceReportCommand : ICommand<GenerateIndustryServiceReportResult>
 {
@@ -25,6 +28,10 @@
     /// </summary>
     public DateTime PeriodStart { get; set; }
     public DateTime PeriodEnd { get; set; }
+    /// <summary>
+    /// Also report on the period of the same length that ends at PeriodStart.
+    /// </summary>
+    public bool IncludePreviousPeriod { get; set; }
 }
 
 /// <summary>
@@ -38,6 +45,14 @@
     /// Set only on success; failure results leave it null.
     /// </summary>
     public IndustryServiceReport? Report { get; set; }
+    /// <summary>
+    /// Null unless the previous period was asked for and its report could be generated.
+    /// </summary>
+    public IndustryServiceReport? PreviousPeriodReport { get; set; }
+    /// <summary>
+    /// Set when only the previous period's report failed; Success stays true in that case.
+    /// </summary>
+    public string? PreviousPeriodErrorMessage { get; set; }
 }
 
 /// <summary>
@@ -69,13 +84,20 @@
                 command.PeriodEnd,
                 cancellationToken);
 
-            // Success is true whenever the service call returns without throwing, whatever the
-            // report contains.
-            return new GenerateIndustryServiceReportResult
+            // Success is true whenever the call for the requested period returns without throwing,
+            // whatever the report contains. Only cancellation during the second call undoes that.
+            var result = new GenerateIndustryServiceReportResult
             {
                 Success = true,
                 Report = report
             };
+
+            if (command.IncludePreviousPeriod)
+            {
+                await AddPreviousPeriodAsync(command, result, cancellationToken);
+            }
+
+            return result;
         }
         catch (Exception ex)
         {
@@ -89,4 +111,29 @@
             };
         }
     }
+
+    private async Task AddPreviousPeriodAsync(
+        GenerateIndustryServiceReportCommand command,
+        GenerateIndustryServiceReportResult result,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The subtraction throws when the previous period would start before DateTime.MinValue.
+            var previousStart = command.PeriodStart - (command.PeriodEnd - command.PeriodStart);
+
+            result.PreviousPeriodReport = await _reportService.GenerateIndustryServiceReportAsync(
+                command.OrganizationId,
+                command.LayoutId,
+                previousStart,
+                command.PeriodStart,
+                cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled command is left to the caller's catch, so it still fails as a whole.
+            _logger.LogError(ex, "Error generating previous period industry service report for layout {LayoutId}", command.LayoutId);
+            result.PreviousPeriodErrorMessage = "An error occurred while generating the previous period's industry service report";
+        }
+    }
 }
